Loading retile settings from XML accepts any integer it finds. A tile count of zero, a negative tile limit or a negative overlap therefore goes straight into the settings, and a usable value already there is lost. An image cannot be split into zero tiles, so one bad element makes the restored settings unusable. When a stored tile count or tile limit is below one, or a stored overlap is negative, loading should keep the value the settings already have, exactly as it does for a missing element. Usable stored values, the XML format and direct property assignment must behave as they do now.

LoadFromXml reads six elements and assigns each result straight to its property. The current property value is passed to GetElementValue as the default, so an element that is absent leaves the setting alone. An element that is present with a nonsensical number gets no such protection. The number replaces whatever was there, and the setters do not help, because the comment above the fields says that they store zero and negative values as given.

Take an instance whose TileCountX is 4 and whose OverlapXPercent is 10, and XML that holds 0 for TileCountX and -10 for OverlapXPercent. Today the instance ends up with 0 and -10. With the check in place it keeps 4 and 10. If the same XML holds 8 and 15 instead, both the present and the new code give 8 and 15, so sensible files load as before.

The rule I want is the one that already exists for missing elements: if the XML has nothing usable to offer, the current value stays. A small private helper, LoadInt32, can express that for all six values. It reads the element with the current value as the default, compares the result with a minimum, and returns either the loaded number or the current one. The minimum is 1 for the two tile counts and the two limits, and 0 for the two overlaps. Zero overlap simply means that tiles do not overlap, so it has to remain loadable.

I considered putting the check into the setters. That would also cover assignments from code, but it would change what every caller reads back after writing a value. An editing view model probably passes values through these properties while the user is typing, and silently altering them there is a different decision from rejecting bad stored data. Throwing from the setters would be worse for loading, since one bad element would then abort the whole restore. Raising a bad number to the minimum during loading is another option, but it would replace a good current value with an arbitrary one, whereas keeping the current value matches the missing-element case.

One edge case is an instance that already holds an out-of-range value because code assigned it. If the element is missing, GetElementValue hands back that same value, the comparison fails, and the helper returns the current value anyway. The instance is left unchanged, which is still the promise for missing elements. Each element is judged on its own, so a bad TileCountX does not stop a good TileCountY from loading.

I am leaving two upper-bound questions alone. A stored tile count above its stored limit still loads as it is, because lowering it would be a new policy rather than a rejection of an impossible number. An overlap of 100 or more also still loads. Whether that is usable depends on how the tiling code interprets the percentage, and that has to be checked there first.

SaveToXml needs no new behaviour, and the element names and number format stay as they are. Its comment does need correcting, because it claims that a save followed by a load restores every field. An instance that was given a zero count in code still writes 0, and that 0 is now refused on the way back in. The comment at the top and the one above the fields should also say where the check happens, so nobody assumes that the setters perform it.

A test should start from an instance with distinctive values, load XML with 0 and -1 for each count and limit and -1 for each overlap, and expect all six values to be unchanged. It should also pin the boundaries: 1 is accepted for counts and limits, and 0 is accepted for overlaps. A final case should mix one bad element with five good ones and check that only the bad one is ignored. The single-file export settings load their nested retile settings through this method, so they get the same protection without any change of their own.

@@ -2,8 +2,9 @@
  * Holds how an image is split into tiles: tile counts per axis, overlap in percent per axis, and
  * upper limits on the tile counts. Instances are copied through the copy constructor, which Clone
  * uses, and are persisted as one XML element per value. Loading passes each current value as the
- * default, so elements missing from the XML leave that value unchanged. Saving writes
- * invariant-culture strings, so the result reads back the same under any locale.
+ * default, so elements missing from the XML leave that value unchanged, and so do elements holding
+ * a tile count or limit below one or a negative overlap. Saving writes invariant-culture strings,
+ * so the numbers read the same under any locale.
  */
 using System;
 using Zenlelio.Micro.Utilities;
@@ -27,8 +28,18 @@
         }
 
         /// <summary>
+        /// Smallest tile count, and smallest limit on a tile count, that is accepted from XML.
+        /// </summary>
+        private const int MinTileCount = 1;
+
+        /// <summary>
+        /// Smallest overlap that is accepted from XML; zero means that tiles do not overlap.
+        /// </summary>
+        private const int MinOverlapPercent = 0;
+
+        /// <summary>
         /// None of the setters validates its value, so counts and percentages are stored as given,
-        /// including zero or negative ones.
+        /// including zero or negative ones. Only LoadFromXml ignores values below the minimums.
         /// </summary>
         private int tileCountX;
 
@@ -188,16 +199,17 @@
         #region IXPersistable
         public void LoadFromXml(IXStorage st)
         {
-            TileCountX = st.GetElementValue(IXPersistableNames.TileCountX, TileCountX);
-            TileCountY = st.GetElementValue(IXPersistableNames.TileCountY, TileCountY);
-            OverlapXPercent = st.GetElementValue(IXPersistableNames.OverlapXPercent, OverlapXPercent);
-            OverlapYPercent = st.GetElementValue(IXPersistableNames.OverlapYPercent, OverlapYPercent);
-            MaxTileCountX = st.GetElementValue(IXPersistableNames.MaxTileCountX, MaxTileCountX);
-            MaxTileCountY = st.GetElementValue(IXPersistableNames.MaxTileCountY, MaxTileCountY);
-        }
-
-        /// <summary>
-        /// All six elements are always written, so a save followed by a load restores every field.
+            TileCountX = LoadInt32(st, IXPersistableNames.TileCountX, TileCountX, MinTileCount);
+            TileCountY = LoadInt32(st, IXPersistableNames.TileCountY, TileCountY, MinTileCount);
+            OverlapXPercent = LoadInt32(st, IXPersistableNames.OverlapXPercent, OverlapXPercent, MinOverlapPercent);
+            OverlapYPercent = LoadInt32(st, IXPersistableNames.OverlapYPercent, OverlapYPercent, MinOverlapPercent);
+            MaxTileCountX = LoadInt32(st, IXPersistableNames.MaxTileCountX, MaxTileCountX, MinTileCount);
+            MaxTileCountY = LoadInt32(st, IXPersistableNames.MaxTileCountY, MaxTileCountY, MinTileCount);
+        }
+
+        /// <summary>
+        /// All six elements are always written as they are, so a save followed by a load restores
+        /// every field, except those holding a value that LoadFromXml ignores.
         /// </summary>
         public void SaveToXml(IXStorage st)
         {
@@ -210,5 +222,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one value from the XML. The current value is kept when the element is missing or
+        /// holds a number below the minimum.
+        /// </summary>
+        private static int LoadInt32(IXStorage st, string name, int current, int minimum)
+        {
+            int loaded = st.GetElementValue(name, current);
+
+            return loaded >= minimum ? loaded : current;
+        }
     }
 }
